The snapshot rendering test pushes only one ComponentSnapShot through a translator. A translator that kept data from an earlier rendering, or simply handed back its first result for a target, would still pass. Programs that send or print several snapshots need each output to carry its own image and component ID. Please extend the coverage so that one translator renders different snapshots in turn without mixing them, gives the same output whichever order the targets are asked for, and still renders correctly after rejected requests. Keep every existing check; only the tests should change.

The rendering test builds one snapshot, with an image at shots/cam1.jpg under the temp folder, and sends it through one translator for HTML email, print, HTML export and text email. Each assertion about what the output must hold or equal compares it with that same snapshot or with the first HTML string. The targets are therefore covered, but the data never varies, and that leaves a real hole: nothing tells a correct rendering apart from a remembered one.

Take a temp folder of /tmp/ as an example. The present lines expect the HTML to hold an img tag whose source is file:///tmp/shots/cam1.jpg. Suppose the translator stored its first HTML result and returned it for every later HTML request. The print check and the Transform check compare against that very string, so both pass, and the export and text checks look only for cam1.jpg, so they pass as well. The fault is invisible because there is no second input to expose it.

With a second snapshot at garage/door2.jpg, the same faulty translator returns the cam1.jpg markup for the new input. The check for file:///tmp/garage/door2.jpg fails at once, and so does the check that cam1.jpg is absent. I want both directions. The positive check proves that the new data arrives, and the negative one catches output that holds both snapshots, for instance from a buffer that is appended to and never cleared. The component IDs get the same treatment in the HTML, since each snapshot receives a fresh Guid and the two cannot reasonably coincide.

I considered turning the method into a theory with two rows of folder and file names. That is shorter, but each row would run the whole method with its own translator, so it would vary the data without ever letting two snapshots meet in one instance. The state carried between renderings is exactly what I want to test, so both snapshots have to go through the same object within one test. Placing the second HTML rendering before the existing print check also helps: that check now compares the first snapshot's print output with its earlier HTML after another snapshot has come between them.

Export and text need their own second case, because they take a different route to their result. Export shortens the source to folder and file name joined by a backslash, so the second snapshot must give garage\door2.jpg, with no trace of cam1.jpg. Text email must give its own Image line ending in a newline, again without the first file name and without any angle bracket. I write these as plain assertions beside the ones for the first snapshot, so that a failure points straight at the target concerned.

The three rejected requests stand at the end of the method, and nothing happens after them. An unmapped type, the target "Fax" and a null target each have to throw ApplicationException, yet the test never asks whether the translator is still sound afterwards. Rendering the first snapshot again and comparing it with the HTML and text captured earlier settles that. It also shows that the export in between has not altered the snapshot's own image address for good, since the HTML must still match in full.

Order is the remaining gap. The existing sequence always asks for HTML first and for text last, so no successful HTML rendering ever follows a text one. If the translator picks up something from its first target, probably a loaded stylesheet, the present order could hide it. A separate small test takes reference outputs from two fresh translators, then asks a third for text, HTML and text again, and expects exact equality each time. I keep it separate because it is about order alone and needs just one snapshot.

Exact equality is only fair if rendering is repeatable for a given snapshot. For HTML the current checks already depend on that, since they compare print and Transform output with the earlier HTML string. For text it is an assumption, though a mild one: it would break only if the text template wrote something like the current time, which is probably not the case and shows up on the first run if it is.

The second snapshot also has a different TimeStamp, but I do not assert how the date appears. The present lines set a date and never check it, and they give no hint of the format a template uses, so a literal expectation would be a guess. I also keep the new folder and file names to plain letters and digits. Spaces or accented characters would bring in escaping rules for the image source, which is a separate question from whether two snapshots get mixed.

Several snapshots now have to be built in the same way, so I move the path and object construction into two small private helpers. The first snapshot keeps its folder, file name and date, and every assertion that exists today stays as it is. The opening comment of the file describes what the tests cover, so it should mention that one translator renders several snapshots in turn. No library code changes; if one of the new checks fails, that is a fault in the translator to be examined, not a reason to relax the test.

@@ -1,7 +1,8 @@
 /*
  * Tests resource lookup from the assembly that holds TemplateTranslator, the default about
  * information that ApplicationVersion builds for a product name or a type, and TemplateTranslator
- * rendering a ComponentSnapShot for each output target. The asserted defaults come from the
+ * rendering a ComponentSnapShot for each output target, also when one translator renders several
+ * snapshots in turn. The asserted defaults come from the
  * library's own resources and assembly version, not from anything the tests supply.
  */
 using System;
@@ -65,14 +66,24 @@
         [Fact]
         public void TemplateTranslatorRendersComponentSnapShotForEachTarget()
         {
-            string image = Path.Combine(Path.GetTempPath(), "shots", "cam1.jpg");
-            ComponentSnapShot snap = new ComponentSnapShot { ImageUrl = "file://" + image, ComponentID = Guid.NewGuid(), TimeStamp = new DateTime(2020, 1, 2) };
+            string image = ImagePath("shots", "cam1.jpg");
+            ComponentSnapShot snap = CreateSnapShot(image, new DateTime(2020, 1, 2));
+            // A second snapshot goes through the same translator, so that data left over from one
+            // rendering is noticed in the next.
+            string otherImage = ImagePath("garage", "door2.jpg");
+            ComponentSnapShot other = CreateSnapShot(otherImage, new DateTime(2021, 3, 4));
             TemplateTranslator translator = new TemplateTranslator();
 
             string html = translator.TransformForHTMLEmail(snap);
             // The HTML email output keeps the full file URL as the image source.
             Assert.Contains("<img src=\"file://" + image + "\">", html);
             Assert.Contains(snap.ComponentID.ToString(), html);
+            // The second snapshot shows its own data and nothing of the first.
+            string otherHtml = translator.TransformForHTMLEmail(other);
+            Assert.Contains("<img src=\"file://" + otherImage + "\">", otherHtml);
+            Assert.Contains(other.ComponentID.ToString(), otherHtml);
+            Assert.DoesNotContain("cam1.jpg", otherHtml);
+            Assert.DoesNotContain(snap.ComponentID.ToString(), otherHtml);
             // Print output, and Transform with the email target and false, produce the same text
             // as the HTML email.
             Assert.Equal(html, translator.TransformForPrint(snap));
@@ -80,16 +91,54 @@
             // HTML export rewrites the source to the image's folder and file name, joined with a
             // backslash.
             Assert.Contains("<img src=\"shots\\cam1.jpg\">", translator.TransformForHtmlExport(snap));
+            string otherExport = translator.TransformForHtmlExport(other);
+            Assert.Contains("<img src=\"garage\\door2.jpg\">", otherExport);
+            Assert.DoesNotContain("cam1.jpg", otherExport);
 
             string text = translator.TransformForTextEmail(snap);
             Assert.Contains("Image: file://" + image + "\n", text);
             Assert.DoesNotContain("<", text);
+            string otherText = translator.TransformForTextEmail(other);
+            Assert.Contains("Image: file://" + otherImage + "\n", otherText);
+            Assert.DoesNotContain("cam1.jpg", otherText);
+            Assert.DoesNotContain("<", otherText);
 
             // An unmapped type, an unknown target and a null target each throw
             // ApplicationException.
             Assert.Throws<ApplicationException>(() => translator.Transform("not mapped", TemplateTranslator.PrintTarget));
             Assert.Throws<ApplicationException>(() => translator.Transform(snap, "Fax"));
             Assert.Throws<ApplicationException>(() => translator.GetTemplate(typeof(ComponentSnapShot), null));
+
+            // The rejected requests leave the translator usable, and the first snapshot still
+            // renders as it did at the start.
+            Assert.Equal(html, translator.TransformForHTMLEmail(snap));
+            Assert.Equal(text, translator.TransformForTextEmail(snap));
+        }
+
+        [Fact]
+        public void TemplateTranslatorOutputDoesNotDependOnTargetOrder()
+        {
+            ComponentSnapShot snap = CreateSnapShot(ImagePath("shots", "cam1.jpg"), new DateTime(2020, 1, 2));
+            // The expected outputs each come from a translator that has rendered nothing else.
+            string html = new TemplateTranslator().TransformForHTMLEmail(snap);
+            string text = new TemplateTranslator().TransformForTextEmail(snap);
+
+            TemplateTranslator translator = new TemplateTranslator();
+            Assert.Equal(text, translator.TransformForTextEmail(snap));
+            Assert.Equal(html, translator.TransformForHTMLEmail(snap));
+            Assert.Equal(text, translator.TransformForTextEmail(snap));
+        }
+
+        // The file itself is never created; the tests only use its path.
+        private static string ImagePath(string folder, string file)
+        {
+            return Path.Combine(Path.GetTempPath(), folder, file);
+        }
+
+        // Each snapshot gets a component ID of its own.
+        private static ComponentSnapShot CreateSnapShot(string image, DateTime timeStamp)
+        {
+            return new ComponentSnapShot { ImageUrl = "file://" + image, ComponentID = Guid.NewGuid(), TimeStamp = timeStamp };
         }
     }
 }
